When the details panel moves to another suit while a value is still being typed in the property grid, that value is saved against the newly selected suit instead of the one it was typed for. If the selection is cleared instead, saving the value fails because there is no suit left to save it to. An unfinished edit must always go to the suit that was on screen when it was typed, and only then should the panel move on. Otherwise a court case number can end up on the wrong suit. It is fine for the grid to be empty while the next suit loads.

The panel keeps the selected suit in _suit and its wrapper in _suitInfo, and OnSuitAttributeChange saves an edit under _suit.SuitId. That is right only as long as _suit is the suit whose wrapper raised the event. The _Suit setter breaks this at once, because its first statement is _suit = value, while the grid still holds the previous wrapper with its handler attached.

The old wrapper leaves the grid only later, in UpdateData, at pgSuit.SelectedObject = _suitInfo. The Windows Forms PropertyGrid commits an edit in progress when its selected object is replaced. So text that is typed but not yet accepted is pushed into the old wrapper at that line, and the old wrapper raises AttributeUpdateEvent. By then _suit is the new suit and _suitInfo is the new wrapper. The existing comment says the previous wrapper is dropped with its handler, but it can still speak once on its way out.

Take suit A with SuitId 17 on screen and a new "number case court" value typed but not confirmed, and then _Suit set to suit B with SuitId 23. Today the handler calls UpdateSuitAttrbuteValue with 23, so A's court number is stored on B. If _Suit is set to null instead, and a presenter is present, the same commit reads SuitId from a null _suit and throws. Clicking elsewhere probably makes the grid lose focus and commit first, which would hide the fault in everyday use. However, cdSuitListManager assigns _Suit from code, and nothing in the setter requires focus to have moved.

The cure is ordering: the old wrapper has to come out of the grid before any field changes. I want a small ReleaseSuitInfo step that sets SelectedObject to null while _suit and _suitInfo still describe the old suit, then unsubscribes the handler and clears _suitInfo. The setter runs it before assigning _suit. In the first example the update then goes out with 17, and B is loaded afterwards. In the second, A's value is sent under 17 before _suit becomes null, and UpdateData then hides the grid as it does now.

I considered tying each subscription to its own suit through a closure and leaving the setter alone. That would fix the id, but the commit would still come after the new details are loaded. If the same suit is assigned again, the fresh wrapper would then be built from details read before the pending edit was saved. Committing first avoids that, and the handler's body can stay as it is. Unsubscribing before emptying the grid would also be wrong, since the pending text would then be silently lost.

The cost is that the grid has nothing bound while the next suit's details load, so it may look empty for a moment. It also means the grid goes from one suit to the next by way of no object, so the highlighted row may not carry over. I accept both in exchange for the value reaching the right suit. On the first assignment there is no wrapper yet, and the release step returns immediately.

Re-entrancy needs some care. The handler refreshes the list row through Manager, and that may set _Suit again while the release is still under way; this still has to be checked. I hold the wrapper being released in a local variable, so the unsubscribe does not depend on what a nested assignment leaves in _suitInfo. The outer setter then carries on with its own value, so the last requested suit is the one shown. The comments on the wrapper's lifetime have to be brought in line with the new order too.

A test should use a presenter that records its calls, leave an edit uncommitted in the grid, and assign a second suit. It should see one update with the first suit's id and none with the second's. The same case with null should record that update, throw nothing and leave the grid hidden. Assigning the same suit again should show the value just saved, provided the presenter accepts it.

@@ -1,5 +1,6 @@
 /*
- * Shows the selected suit in a property grid. Setting _Suit loads court and other details through
+ * Shows the selected suit in a property grid. Setting _Suit first commits any edit still open in
+ * the grid to the suit it was typed for, then loads court and other details through
  * ViewPresenter, wraps them with the suit in a SuitInfo, and binds it to the grid. Edits made in
  * the grid raise AttributeUpdateEvent, which is handled here: the change is saved through
  * ViewPresenter, the affected details are reloaded, and the row is refreshed through Manager. The
@@ -36,6 +37,8 @@
         /// </summary>
         private void OnSuitAttributeChange(object sender, AttributeUpdateEventArgs e)
         {
+            // _suit is always the suit the edit was typed for: when the selection changes,
+            // ReleaseSuitInfo lets the grid commit a pending edit before _suit is replaced.
             if (ViewPresenter != null && ViewPresenter.UpdateSuitAttrbuteValue(_suit.SuitId, e.attributeStrId, e.attributeValue))
             {
                 if (e.attributeStrId == "number case court")
@@ -57,18 +60,38 @@
         private void UpdateData()
         {
             // A fresh SuitInfo is built on every call. With no suit the grid is hidden, which
-            // uncovers the "no suit selected" label docked beneath it.
+            // uncovers the "no suit selected" label docked beneath it. The previous wrapper must
+            // already be out of the grid, see ReleaseSuitInfo.
             _suitInfo = _suit == null ? null : new SuitInfo(_suit, _courtInfo, _otherInfo);
 
             pgSuit.SelectedObject = _suitInfo;
             pgSuit.Visible = _suitInfo != null;
             if (_suitInfo != null)
             {
-                // Only the new wrapper is subscribed; the previous one is dropped with its
-                // handler.
+                // Only the new wrapper is subscribed; ReleaseSuitInfo has unsubscribed the
+                // previous one.
                 _suitInfo.AttributeUpdateEvent += OnSuitAttributeChange;
                 pgSuit.ExpandAllGridItems();
             }
+        }
+
+        /// <summary>
+        /// Takes the current SuitInfo out of the grid and stops listening to it. The grid commits
+        /// an edit in progress when its selected object is replaced, and that edit belongs to the
+        /// suit shown so far, so this must run before _suit, _suitInfo or the details change.
+        /// </summary>
+        private void ReleaseSuitInfo()
+        {
+            if (_suitInfo == null) return;
+
+            SuitInfo releasedInfo = _suitInfo;
+
+            // Still subscribed at this point, so a pending edit reaches OnSuitAttributeChange and
+            // is not lost.
+            pgSuit.SelectedObject = null;
+
+            releasedInfo.AttributeUpdateEvent -= OnSuitAttributeChange;
+            _suitInfo = null;
         }
 
         public Suit _Suit
@@ -76,6 +99,9 @@
             get { return _suit; }
             set
             {
+                // Must come first: a pending edit is saved under the suit held in _suit.
+                ReleaseSuitInfo();
+
                 _suit = value;
                 // Without a presenter, court and other details are cleared, so only the suit's own
                 // fields show.
